The mapping tests only check conversions with well-formed input, and they lump bad values together. Nothing shows that a repeated scope or permission sets its flag once, or that an empty list gives an empty flags value and comes back empty. The SAML validation certificate is only tested as null or malformed, never as valid or padded base64. The single OpenID check changes mode and type together, so it cannot show that each is validated alone. Near-miss strings are barely covered. Each conversion's edge input should be pinned down on its own, in both directions.

The file checks the AutoMapper maps through the shared `All` mapper. Most tests take a model to the domain object and back. The scope and permission tests build a flags value from an array and split it again, always from two distinct members, and check the combined value and the order that comes back. No test gives a list with a repeated member or an empty list. Those are the two inputs where a flag fold can go wrong without anyone noticing.

For the fold the gap matters. If scopes are folded with a bitwise OR, `[ScanStart, ScanStart]` gives `ScanStart`. If they are summed, the same array gives twice `ScanStart`, which is another bit or no defined member. Two distinct flags give the same result either way, so the present test with `Projects` and `ScanStart` cannot tell the two apart. An empty `Scopes = []` should give `default(AccessTokenScopes)`, and splitting that should give an empty array. The present back-mapping is expected to give `[ScanStart, Projects]` with no zero-valued member in it, so an empty result for the zero value fits the split the code already shows. I plan one new fact beside the scope test that checks both cases, and a matching one beside the permission test. That one covers `Role` and `ProjectPermissions` alike, because the existing test already shows they share one conversion.

I keep the repeated case to a single member, `[ScanStart, ScanStart]` and `[ProjectsRead, ProjectsRead]`. That makes the expected back array `[ScanStart]` or `[ProjectsRead]` exactly, with no dependence on split order. Order is already pinned by the existing tests, and I do not want a second order assumption spread into new ones. For the empty case I compare to `default(...)` rather than naming a zero member, because I cannot be sure the enums define one.

The SAML certificate test covers `"AQID"` for the signing certificate, a null validation certificate, and a malformed validation certificate that must throw `FormatException`. A valid validation certificate never makes the trip, so a map that only wires up the signing file would pass. `"AQID"` is also the one base64 shape tested, and it has no padding. I add a second fact that sends `Convert.ToBase64String([1, 2])` as the signing file. That string is `"AQI="`, and I assert the literal so the padding case is explicit. The validation file holds all 256 byte values. Both must arrive as the right bytes and return as the same strings. The name-id policy stays set to the unspecified format, as in the existing test, so only the certificates vary.

For the signature algorithms and name-id formats the loop already maps each index both ways. After it there are two SAML negative checks. An unknown algorithm on the way to `Saml2Settings` must throw, and a name-id format that differs only in letter case on the way to `Saml2SettingsModel` must throw. Each negative case is checked on one path only. A conversion that validates strictly toward the model but leniently toward the settings, or the other way round, would slip through. I add the mirror of each: `"rsa-md5"` toward the model, and the lower-case `emailaddress` format toward the settings.

Inside the loop I add near misses built from the real tables, so they stay tied to `Algorithms` and `NameIdFormats`. Each algorithm in upper invariant case must throw on both paths, with the valid name-id policy of the same index so only the algorithm is wrong. Each name-id format with its version swapped must throw toward the model. A `1.1:` suffix gets `2.0:`, and a `2.0:` suffix gets `1.1:`. None of the four swapped strings is a format the table lists, so each should be rejected. This pins that the whole URN is compared, not just the part after `nameid-format:`.

The loop variable is captured by the lambdas passed to `Throws`. That helper probably comes from the static `Mappers` import and probably runs the delegate at once, as its use with `stored` in the certificate test suggests. Capturing `i` is then safe. I also extend the loop comment so it says each pass checks near misses too.

The OpenID check calls `All.Map<OpenIdSettings>` with `ResponseMode = "query"` and `ResponseType = "token"` together. It passes whether the mode check, the type check or both exist. So the present lines cannot show that a bad mode throws when the type is valid. I keep that combined line as it is, so no check is dropped. I add a separate OpenID fact. It first maps a valid `OpenIdConfigurationSettings` to `OpenIdSettings` and back, outside any provider, and expects `"form_post"` and `"code id_token"` to return unchanged. Then it checks `"query"` with the valid `"code id_token"` and `"form_post"` with `"token"`, each on its own, plus `"Form_Post"` to pin case-sensitive matching as the SAML tests do.

I considered a response type with its parts reordered, such as `"id_token code"`. The enum may one day accept it, and nothing in these lines says it should be rejected, so I leave it out. I also leave out an OpenID model-path check. The only model type I can name for certain on the SAML side is `Saml2SettingsModel`, and I do not want to guess the OpenID counterpart's name.

I considered turning the new facts into theories with inline data. The file uses only `[Fact]` and writes cases out with tuples and loops. The flag cases also need collection expressions that do not fit attribute arguments. So I stay with facts and follow the existing assertion style: tuple equality, `Assert.Equal<byte>` for byte sequences, and collection expressions for expected arrays. The one new call is `Assert.Empty`, which is plain xUnit.

The header comment says the SAML and OpenID tests check that unknown strings or malformed base64 throw. That stays true, but it no longer says enough. I reword it to mention case and version near misses, checking each bad value alone, and the repeated and empty flag lists. The comment then still describes what the file covers.

Nothing under test changes. The maps are untouched, and no existing assertion is loosened or removed. The new facts only add expectations. If the profiles already fold with OR, validate each string on its own, and compare SAML and OpenID strings exactly and case-sensitively, everything passes. If any of them sums flags, trims a prefix or ignores case, the new cases fail for that reason alone.

One more edge: `Convert.ToBase64String` over the full byte range gives a string several hundred characters long. That is fine for the mapper and checks that longer certificates decode and re-encode fully, not just the three-byte sample. Comparing the returned string with the encoded input, not a hand-written literal, keeps the expectation exact without transcribing it.

@@ -2,7 +2,9 @@
  * Checks AutoMapper maps for access tokens, initiators, members, permissions and external auth
  * providers through the shared All mapper. Most tests map an object to its model and back, then
  * compare selected fields. Others map onto an existing target to show which members it keeps. The
- * SAML and OpenID tests also check that unknown strings or malformed base64 throw.
+ * SAML and OpenID tests also check that unknown strings, strings that differ only in letter case or
+ * version, and malformed base64 throw, each bad value on its own. Repeated and empty scope or
+ * permission lists must still give one exact flags value.
  */
 using AI.Domain.AccessToken;
 using AI.Domain.AccessToken.Enums;
@@ -42,6 +44,24 @@
     }
 
     [Fact]
+    public void Repeated_or_missing_scopes_keep_the_flag_value_exact()
+    {
+        var repeated = new AccessTokenModel { Id = Guid.NewGuid(), Scopes = [AccessTokenScopes.ScanStart, AccessTokenScopes.ScanStart] };
+        var empty = new AccessTokenModel { Id = Guid.NewGuid(), Scopes = [] };
+
+        var fromRepeated = All.Map<AccessToken>(repeated);
+        var fromEmpty = All.Map<AccessToken>(empty);
+
+        // A scope listed twice sets its flag once. Adding the values instead of combining them
+        // would carry into a different bit.
+        Assert.Equal(AccessTokenScopes.ScanStart, fromRepeated.Scopes);
+        Assert.Equal([AccessTokenScopes.ScanStart], All.Map<AccessTokenModel>(fromRepeated).Scopes);
+        // No scopes give the empty flags value, and splitting it gives no scopes back.
+        Assert.Equal(default(AccessTokenScopes), fromEmpty.Scopes);
+        Assert.Empty(All.Map<AccessTokenModel>(fromEmpty).Scopes);
+    }
+
+    [Fact]
     public void Models_leave_the_key_creator_and_for_create_the_id_and_date_as_they_were()
     {
         var created = new DateTime(2026, 1, 2);
@@ -118,6 +138,26 @@
         // The expected order puts ProjectsRead first, the reverse of the input array.
         Assert.Equal([Permissions.ProjectsRead, Permissions.ScanStart], All.Map<RoleModel>(role).Permissions);
         Assert.Equal([Permissions.ProjectsRead, Permissions.ScanStart], All.Map<ProjectPermissionsModel>(project).Permissions);
+    }
+
+    [Fact]
+    public void Repeated_or_missing_permissions_keep_the_flag_value_exact_for_roles_and_projects()
+    {
+        Permissions[] repeated = [Permissions.ProjectsRead, Permissions.ProjectsRead];
+
+        var role = All.Map<Role>(new RoleModel { Name = "dev", Permissions = repeated });
+        var project = All.Map<ProjectPermissions>(new ProjectPermissionsModel { Permissions = repeated });
+        var emptyRole = All.Map<Role>(new RoleModel { Name = "none", Permissions = [] });
+        var emptyProject = All.Map<ProjectPermissions>(new ProjectPermissionsModel { Permissions = [] });
+
+        // A permission listed twice is set once and comes back once.
+        Assert.Equal((Permissions.ProjectsRead, Permissions.ProjectsRead), (role.Permissions, project.Permissions));
+        Assert.Equal([Permissions.ProjectsRead], All.Map<RoleModel>(role).Permissions);
+        Assert.Equal([Permissions.ProjectsRead], All.Map<ProjectPermissionsModel>(project).Permissions);
+        // An empty list gives the empty flags value and maps back to an empty list.
+        Assert.Equal((default(Permissions), default(Permissions)), (emptyRole.Permissions, emptyProject.Permissions));
+        Assert.Empty(All.Map<RoleModel>(emptyRole).Permissions);
+        Assert.Empty(All.Map<ProjectPermissionsModel>(emptyProject).Permissions);
     }
 }
 
@@ -254,9 +294,32 @@
     }
 
     [Fact]
+    public void Saml2_validation_certificates_and_padded_base64_survive_the_round_trip()
+    {
+        var validationBytes = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+        var signing = Convert.ToBase64String([1, 2]);
+        var validation = Convert.ToBase64String(validationBytes);
+        var stored = new Saml2ConfigurationSettings
+        {
+            SigningCertificateFile = signing, SignatureValidationCertificateFile = validation,
+            NameIdPolicy = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified",
+        };
+
+        var settings = All.Map<Saml2Settings>(stored);
+        var back = All.Map<Saml2ConfigurationSettings>(settings);
+
+        // Two bytes need a padding character, and the validation file covers every byte value.
+        Assert.Equal("AQI=", signing);
+        Assert.Equal<byte>([1, 2], settings.SigningCertificateFile!);
+        Assert.Equal<byte>(validationBytes, settings.SignatureValidationCertificateFile!);
+        Assert.Equal((signing, validation), (back.SigningCertificateFile, back.SignatureValidationCertificateFile));
+    }
+
+    [Fact]
     public void Signature_algorithms_and_name_id_formats_map_both_ways_and_unknown_ones_throw()
     {
-        // Runs over all four entries of both lists, index by index.
+        // Runs over all four entries of both lists, index by index, and checks near misses of each
+        // entry.
         for (var i = 0; i < 4; i++)
         {
             var stored = new Saml2ConfigurationSettings
@@ -269,15 +332,43 @@
 
             Assert.Equal(((Saml2SignatureAlgorithm)i, (Saml2NameIdPolicy)i), (model.SignatureAlgorithm, model.NameIdPolicy));
             Assert.Equal((stored.SignatureAlgorithm, stored.NameIdPolicy), (back.SignatureAlgorithm, back.NameIdPolicy));
+
+            // The same algorithm in upper case is unknown in either direction, even with a valid
+            // name-id policy.
+            Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2Settings>(new Saml2ConfigurationSettings { SignatureAlgorithm = Algorithms[i].ToUpperInvariant(), NameIdPolicy = stored.NameIdPolicy }));
+            Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2SettingsModel>(new Saml2ConfigurationSettings { SignatureAlgorithm = Algorithms[i].ToUpperInvariant(), NameIdPolicy = stored.NameIdPolicy }));
+            // The same format under the other SAML version is not a known format.
+            var otherVersion = (NameIdFormats[i].StartsWith("1.1:") ? "2.0:" : "1.1:") + NameIdFormats[i][4..];
+            Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2SettingsModel>(new Saml2ConfigurationSettings { NameIdPolicy = "urn:oasis:names:tc:SAML:" + otherVersion }));
         }
 
         // An unknown algorithm throws even when the name-id policy is valid.
         Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2Settings>(new Saml2ConfigurationSettings { SignatureAlgorithm = "rsa-md5", NameIdPolicy = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient" }));
+        // The same unknown algorithm throws on the way to the model as well.
+        Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2SettingsModel>(new Saml2ConfigurationSettings { SignatureAlgorithm = "rsa-md5", NameIdPolicy = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient" }));
         // Differs from the known format only in letter case and is expected to throw, so matching
-        // is case-sensitive.
+        // is case-sensitive, on the way to the model and to the settings alike.
         Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2SettingsModel>(new Saml2ConfigurationSettings { NameIdPolicy = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailaddress" }));
+        Throws<ArgumentOutOfRangeException>(() => All.Map<Saml2Settings>(new Saml2ConfigurationSettings { NameIdPolicy = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailaddress" }));
         // Response mode and type values outside the known set are expected to throw
         // ArgumentOutOfRangeException.
         Throws<ArgumentOutOfRangeException>(() => All.Map<OpenIdSettings>(new OpenIdConfigurationSettings { ResponseMode = "query", ResponseType = "token" }));
     }
-}
+
+    [Fact]
+    public void OpenId_response_mode_and_type_are_checked_one_at_a_time()
+    {
+        var stored = new OpenIdConfigurationSettings { ResponseMode = "form_post", ResponseType = "code id_token" };
+
+        var back = All.Map<OpenIdConfigurationSettings>(All.Map<OpenIdSettings>(stored));
+
+        // Known values survive the trip through the settings on their own, outside a provider.
+        Assert.Equal(("form_post", "code id_token"), (back.ResponseMode, back.ResponseType));
+        // A bad mode throws even when the type is valid, and a bad type throws even when the mode
+        // is valid.
+        Throws<ArgumentOutOfRangeException>(() => All.Map<OpenIdSettings>(new OpenIdConfigurationSettings { ResponseMode = "query", ResponseType = "code id_token" }));
+        Throws<ArgumentOutOfRangeException>(() => All.Map<OpenIdSettings>(new OpenIdConfigurationSettings { ResponseMode = "form_post", ResponseType = "token" }));
+        // Matching is case-sensitive here too.
+        Throws<ArgumentOutOfRangeException>(() => All.Map<OpenIdSettings>(new OpenIdConfigurationSettings { ResponseMode = "Form_Post", ResponseType = "code id_token" }));
+    }
+}
